The order list endpoints repeat themselves. Each of the four POST actions (locked orders, status orders, lock history, receive failures) carries its own copy of the model state check and the same three-way exception mapping to 403, 401 and 400. The locked and status workers also write out their whole SELECT twice, once for admin callers and once for everyone else, though the two copies differ only in the FROM part. Keeping these copies in step is error-prone. Each should be stated once, with no change to status codes, messages or the SQL sent.

Every public action here has the same body around a different worker. It checks `ModelState.IsValid` and returns `BadRequest(ModelState)` if it fails. It then calls the private worker and wraps the list in `Ok`. It catches `ForbiddenException` as 403, `UnauthorizedAccessException` as 401 and any other exception as `BadRequest(e.Message)`. Only the query type, the worker and the local variable name change from one action to the next. The four copies have already drifted in their comments: one explains that failures never escape, another that other exceptions give 400 rather than 500, a third that the variable name is misleading. Someone adding a fifth endpoint, or changing the mapping, has to remember every copy.

The second duplication is inside `getlockedorderslist2` and `getstatusorderslist2`. Each has an `if (!bAdmin)` branch and an `else` branch, and each branch assigns a complete SELECT literal. Compared closely, the two literals in each worker have the same column list and the same LEFT OUTER JOINs. The only difference is the FROM part. The non-admin text has `" \r\nFROM WMRIGHTENTITY,S_TFI"` after the last column, and the admin text has `" FROM S_TFI"`. Both workers also share the first three joins (ENTITE E on VPS_TFI, ENTITE C on VC_TFI, SRVC S on VFS_TFI). The status worker then adds the two UTILS joins and the DEVISE_REF_WEB join. If a column is added to only one branch, admin and non-admin callers get different shapes, and the reader code below reads columns by name, so one of them would fail at run time.

For the actions I plan one private generic helper on the controller, `RunSupeaListAction<T>(Func<List<T>> worker)`. It holds the single try block: the model state check, then `Ok(worker())`, then the three catches in the same order. Each action becomes one line that passes a lambda calling its worker with the query, for example `() => getlockedorderslist2(oQuery)`. C# infers `T` from the lambda's return type, so no action has to spell it out. `Ok` on a `List<T>` produces the same negotiated content result that `Ok` on the concrete list produced before. The `ResponseType` and `SwaggerResponse` attributes stay on the actions, so the generated documentation does not change.

I considered a non-generic helper taking `Func<object>`. That would call `Ok<object>`, which changes the static content type of the result and could affect content negotiation or anything that inspects it. The generic form keeps the exact result type. I also considered an exception filter attribute for the mapping. It would not cover the model state check, which has to run before the worker and return the ModelState errors. It would also be a new mechanism that the rest of the controller does not use. A plain helper in the same partial class fits the file better.

Order and scope matter here. The old actions run the model state check inside the try, and so does the helper. The worker is called only when the state is valid, which is the guarantee the receive-failures action spelled out in its comment. That comment moves into the helper. The two exception-mapping comments are merged into its summary, which now says that any other exception gives 400 with the message, not 500. The remark about the misleading variable name in the lock history action goes away together with the variable.

`getreceivefailures2` is not written in this part of the class. It is probably in another part of the partial controller, and I only pass it through the lambda, so its name and signature stay as they are. `GetCampaignList` is called from elsewhere in the program and I leave it alone. The new member names are specific to this purpose, so a clash with other parts of the partial class is unlikely, though a build will confirm it.

For the SQL I plan a private static `BuildOrderListSelect(string strColumns, bool bAdmin, string strExtraJoins)`. It returns `"SELECT "`, then the columns, then either `" FROM S_TFI"` or `" \r\nFROM WMRIGHTENTITY,S_TFI"`, then the three shared joins, each starting with `\r\n`, then the caller's extra joins. I keep the exact whitespace of both original FROM variants, including the space before the line break in the non-admin one. The result is that the command text is identical character for character. That matters because nobody has to judge whether a changed string is still equivalent SQL.

In the locked worker, the admin and non-admin SELECT assignments are replaced by one assignment to the existing `strType` before the branch. The branch then only appends `" AND " + oFilter.AddCloison(ref oCommand, oQuery.holdercode)` for non-admin callers, and the `else` disappears. The old code assigned the text before calling `AddCloison`, and the new code builds the SELECT even earlier. `AddCloison` works on the command, probably by adding parameters, and not on `strType`, and `CommandText` is set only after both, so the order of those two steps does not affect what runs.

In the status worker, `cmd` is set once from the shared column list and the three extra joins, before the branch. The non-admin branch still opens `cmd2` with `" WHERE "` plus the `AddCloison` condition, then appends the filter. The admin branch becomes `else if (strFilter.Length > 0)` and keeps the first-match `Regex` replacement of `AND` by `WHERE`. Its result is unchanged: with no filter, `cmd2` stays empty and the query has no WHERE. The note that PARAPH_SEAL_TFI is needed for bulk signing now sits above the shared column list. That fits better, since both kinds of caller need the column.

Here is an example. An admin caller with no filter on the locked list currently runs the `else` literal. It begins `SELECT REF_TFI,REFANT_TFI,...,FILN_TFI,\r\nPRD_TFI,PRT_TFI,LOCKTYPE_TFI,USRLCK_TFI,LOCKDESC_TFI FROM S_TFI\r\nLEFT OUTER JOIN ENTITE E ON VPS_TFI=E.VPNAME`, continues with the C and S joins, and then has ` WHERE (LOCKDESC_TFI IS NOT NULL OR LOCKTYPE_TFI<>0) ORDER BY REF_TFI DESC`. With the helper, the columns are the same and `bAdmin` selects `" FROM S_TFI"`. The same three joins follow, the extra joins are empty and the clause is unchanged, so the string is the same.

A second example is a non-admin caller on the status list with filter `" AND X=1"`. Today `cmd` ends `...S2.PRENOM_UTIL AS P2 \r\nFROM WMRIGHTENTITY,S_TFI\r\nLEFT OUTER JOIN ENTITE E ...`, then the six joins up to `DEVISE_REF_WEB D ON D.VPNAME=VC_TFI`, then `" WHERE "`, the AddCloison condition, `" AND X=1"` and the ORDER BY. With the helper, `" \r\nFROM WMRIGHTENTITY,S_TFI"` is chosen, the three shared joins come next, and then the UTILS S1, UTILS S2 and DEVISE_REF_WEB joins passed in as extras, each prefixed with `\r\n` exactly as before. `cmd2` is built by the same lines as today.

Some edge cases need checking. `bAdmin` is still computed by the case-insensitive comparison with `"$AA$"` before the helper is called, and the helper only branches on the boolean. A null `entitycode` would still throw at that comparison inside the try, and it still comes back as 400 with the message. The reader mapping, `GetCircuit` and the resource clean-up are untouched, and `Check` still runs on the open connection before any query.

A test should build both workers' command text for `bAdmin` true and false, with and without a filter, and compare it with the strings the current literals produce. That comparison pins down the FROM whitespace and the order of the joins. For the actions, it should show that an invalid model gives 400 with ModelState errors, that `ForbiddenException` gives 403, that `UnauthorizedAccessException` gives 401 and that any other exception gives 400 with its message, for each of the four routes.

Nothing visible to callers changes. The routes, request and response types, status codes, error texts and the SQL sent to the database all stay as they are. The change only means that the exception mapping and each SELECT are written once.

@@ -79,6 +79,52 @@
         }
 
         /// <summary>
+        /// Runs a list worker for one of the POST actions. An invalid model state returns 400 with
+        /// the ModelState errors before the worker is called, so the worker never sees an invalid
+        /// query. ForbiddenException becomes 403, UnauthorizedAccessException becomes 401 and any
+        /// other exception, including a database error, comes back as 400 with the exception
+        /// message, not as 500.
+        /// </summary>
+        private IHttpActionResult RunSupeaListAction<T>(Func<List<T>> worker)
+        {
+            try
+            {
+                if (!ModelState.IsValid)
+                    return BadRequest(ModelState);
+                return Ok(worker());
+            }
+            catch (ForbiddenException)
+            {
+                return StatusCode(HttpStatusCode.Forbidden);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return StatusCode(HttpStatusCode.Unauthorized);
+            }
+            catch (Exception e)
+            {
+                return BadRequest(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the SELECT and FROM part shared by the S_TFI list workers: the given columns,
+        /// the FROM part for an admin or non-admin caller, the ENTITE and SRVC joins used by every
+        /// list, then any extra joins the caller needs.
+        /// </summary>
+        private static string BuildOrderListSelect(string strColumns, bool bAdmin, string strExtraJoins)
+        {
+            // An admin caller reads S_TFI alone; any other caller also lists WMRIGHTENTITY for the
+            // AddCloison condition.
+            string strFrom = bAdmin ? " FROM S_TFI" : " \r\nFROM WMRIGHTENTITY,S_TFI";
+            return "SELECT " + strColumns + strFrom +
+                "\r\nLEFT OUTER JOIN ENTITE E ON VPS_TFI=E.VPNAME" +
+                "\r\nLEFT OUTER JOIN ENTITE C ON VC_TFI=C.VPNAME" +
+                "\r\nLEFT OUTER JOIN SRVC S ON VFS_TFI=S.VXNAME" +
+                strExtraJoins;
+        }
+
+        /// <summary>
         /// To consult the list of orders locked by people other than the current user.
         /// </summary>
         /// <returns>Orders locked list</returns>
@@ -92,29 +138,9 @@
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(InternalServerResult))]
         public IHttpActionResult getlockedorderslist(LockedOrdersListSupeaQuery oQuery)
         {
-            // Every failure, including a database error, is mapped to a status code inside this
-            // try, so the caller never receives an unhandled exception from the worker.
-            try
-            {
-                if (!ModelState.IsValid)
-                    return BadRequest(ModelState);
-                List<LockedOrderSupeaResponse> lockedOrderHstSupeaResponseList = getlockedorderslist2(oQuery);
-                return Ok(lockedOrderHstSupeaResponseList);
-            }
-            catch (ForbiddenException)
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return StatusCode(HttpStatusCode.Unauthorized);
-            }
-            catch (Exception e)
-            {
-                // Exceptions other than the two above come back as 400 with the exception message,
-                // not as 500.
-                return BadRequest(e.Message);
-            }
+            // The shared helper validates the model and maps every failure, including a database
+            // error, to a status code, so the caller never receives an unhandled exception.
+            return RunSupeaListAction(() => getlockedorderslist2(oQuery));
         }
         /// <summary>
         /// Builds one SELECT over S_TFI for rows with a lock description or a non-zero lock type,
@@ -154,16 +180,18 @@
                 if (strFilter.Length > 0)
                     strClause += strFilter;
 
+                // Admin and non-admin callers read the same columns and joins; only the FROM part
+                // differs.
+                strType = BuildOrderListSelect(
+                    "REF_TFI,REFANT_TFI,VPS_TFI,E.NOM AS ENTITYNAME,PROL_TFI,VFS_TFI,S.LIBELLE,VC_TFI,C.NOM AS CLIENTNAME,FILN_TFI,\r\nPRD_TFI,PRT_TFI,LOCKTYPE_TFI,USRLCK_TFI,LOCKDESC_TFI",
+                    bAdmin,
+                    string.Empty);
+
                 if (!bAdmin)
                 {
-                    strType = "SELECT REF_TFI,REFANT_TFI,VPS_TFI,E.NOM AS ENTITYNAME,PROL_TFI,VFS_TFI,S.LIBELLE,VC_TFI,C.NOM AS CLIENTNAME,FILN_TFI,\r\nPRD_TFI,PRT_TFI,LOCKTYPE_TFI,USRLCK_TFI,LOCKDESC_TFI \r\nFROM WMRIGHTENTITY,S_TFI\r\nLEFT OUTER JOIN ENTITE E ON VPS_TFI=E.VPNAME\r\nLEFT OUTER JOIN ENTITE C ON VC_TFI=C.VPNAME\r\nLEFT OUTER JOIN SRVC S ON VFS_TFI=S.VXNAME";
                     // AddCloison gets the command by reference and the holder code. Its condition
                     // is joined with AND after the base clause and any filter.
                     strClause += " AND " + oFilter.AddCloison(ref oCommand, oQuery.holdercode);
-                }
-                else
-                {
-                    strType = "SELECT REF_TFI,REFANT_TFI,VPS_TFI,E.NOM AS ENTITYNAME,PROL_TFI,VFS_TFI,S.LIBELLE,VC_TFI,C.NOM AS CLIENTNAME,FILN_TFI,\r\nPRD_TFI,PRT_TFI,LOCKTYPE_TFI,USRLCK_TFI,LOCKDESC_TFI FROM S_TFI\r\nLEFT OUTER JOIN ENTITE E ON VPS_TFI=E.VPNAME\r\nLEFT OUTER JOIN ENTITE C ON VC_TFI=C.VPNAME\r\nLEFT OUTER JOIN SRVC S ON VFS_TFI=S.VXNAME";
                 }
 
                 // For example, the admin text plus " WHERE (LOCKDESC_TFI IS NOT NULL OR
@@ -233,27 +261,9 @@
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(InternalServerResult))]
         public IHttpActionResult getstatusorderslist(GetStatusOrdersListSupeaQuery oQuery)
         {
-            try
-            {
-                if (!ModelState.IsValid)
-                    return BadRequest(ModelState);
-                // The worker does all database work; this action only handles validation and maps
-                // exceptions to status codes.
-                List<StatusOrderSupeaResponse> ordersStatusesListSupeaResponse = getstatusorderslist2(oQuery);
-                return Ok(ordersStatusesListSupeaResponse);
-            }
-            catch (ForbiddenException)
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return StatusCode(HttpStatusCode.Unauthorized);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+            // The worker does all database work; the shared helper only handles validation and
+            // maps exceptions to status codes.
+            return RunSupeaListAction(() => getstatusorderslist2(oQuery));
         }
         /// <summary>
         /// Returns every S_TFI order visible to the caller, after filtering, with names, dates,
@@ -286,45 +296,31 @@
                 // filter, so the query then has no WHERE at all.
                 string cmd2 = string.Empty;
 
+                // need PARAPH_SEAL_TFI for bulk signing
+                cmd = BuildOrderListSelect(
+                    "REF_TFI,PARAPH_SEAL_TFI,REFANT_TFI,VPS_TFI,E.NOM AS ENTITYNAME,PROL_TFI,VFS_TFI,S.LIBELLE,VC_TFI,C.NOM AS CLIENTNAME,ISA_TFI,SIGNINT_TFI,PRED_TFI,PRET_TFI,PRD_TFI,PRT_TFI,NBPTR_TFI,RAN_TFI,FILN_TFI,TOT_TFI,AMOUNTDEV_TFI,CNTR_TFI,USRLCK_TFI,REJET_TFI,REFUS_TFI,AF_REJECT_TFI,\r\n" +
+                    "D.DEVISE,REFEXT_TFI,S1A_TFI,S1D_TFI,S1T_TFI,PNA_TFI,S2D_TFI,S2T_TFI,S1.NOM_UTIL AS N1,S1.PRENOM_UTIL AS P1,S2.NOM_UTIL AS N2,S2.PRENOM_UTIL AS P2",
+                    bAdmin,
+                    "\r\nLEFT OUTER JOIN UTILS S1 ON RTRIM(S1.VUNAME)=S1A_TFI" +
+                    "\r\nLEFT OUTER JOIN UTILS S2 ON RTRIM(S2.VUNAME)=PNA_TFI" +
+                    "\r\nLEFT OUTER JOIN DEVISE_REF_WEB D ON D.VPNAME=VC_TFI");
+
                 if (!bAdmin)
                 {
-                    cmd = "SELECT REF_TFI,PARAPH_SEAL_TFI,REFANT_TFI,VPS_TFI,E.NOM AS ENTITYNAME,PROL_TFI,VFS_TFI,S.LIBELLE,VC_TFI,C.NOM AS CLIENTNAME,ISA_TFI,SIGNINT_TFI,PRED_TFI,PRET_TFI,PRD_TFI,PRT_TFI,NBPTR_TFI,RAN_TFI,FILN_TFI,TOT_TFI,AMOUNTDEV_TFI,CNTR_TFI,USRLCK_TFI,REJET_TFI,REFUS_TFI,AF_REJECT_TFI,\r\n" +
-                          "D.DEVISE,REFEXT_TFI,S1A_TFI,S1D_TFI,S1T_TFI,PNA_TFI,S2D_TFI,S2T_TFI,S1.NOM_UTIL AS N1,S1.PRENOM_UTIL AS P1,S2.NOM_UTIL AS N2,S2.PRENOM_UTIL AS P2 \r\n" +
-                          "FROM WMRIGHTENTITY,S_TFI\r\n" +
-                          "LEFT OUTER JOIN ENTITE E ON VPS_TFI=E.VPNAME\r\n" +
-                          "LEFT OUTER JOIN ENTITE C ON VC_TFI=C.VPNAME\r\n" +
-                          "LEFT OUTER JOIN SRVC S ON VFS_TFI=S.VXNAME\r\n" +
-                          "LEFT OUTER JOIN UTILS S1 ON RTRIM(S1.VUNAME)=S1A_TFI\r\n" +
-                          "LEFT OUTER JOIN UTILS S2 ON RTRIM(S2.VUNAME)=PNA_TFI\r\n" +
-                          "LEFT OUTER JOIN DEVISE_REF_WEB D ON D.VPNAME=VC_TFI";
-
                     // In the non-admin branch the AddCloison condition opens the WHERE, and the
                     // filter text is appended right after it.
                     cmd2 += " WHERE " + oFilter.AddCloison(ref oCommand, oQuery.holdercode);
                     if (strFilter.Length > 0)
                         cmd2 += strFilter;
                 }
-                else
-                {
-                    // need PARAPH_SEAL_TFI for bulk signing
-                    cmd = "SELECT REF_TFI,PARAPH_SEAL_TFI,REFANT_TFI,VPS_TFI,E.NOM AS ENTITYNAME,PROL_TFI,VFS_TFI,S.LIBELLE,VC_TFI,C.NOM AS CLIENTNAME,ISA_TFI,SIGNINT_TFI,PRED_TFI,PRET_TFI,PRD_TFI,PRT_TFI,NBPTR_TFI,RAN_TFI,FILN_TFI,TOT_TFI,AMOUNTDEV_TFI,CNTR_TFI,USRLCK_TFI,REJET_TFI,REFUS_TFI,AF_REJECT_TFI,\r\n" +
-                          "D.DEVISE,REFEXT_TFI,S1A_TFI,S1D_TFI,S1T_TFI,PNA_TFI,S2D_TFI,S2T_TFI,S1.NOM_UTIL AS N1,S1.PRENOM_UTIL AS P1,S2.NOM_UTIL AS N2,S2.PRENOM_UTIL AS P2 FROM S_TFI\r\n" +
-                          "LEFT OUTER JOIN ENTITE E ON VPS_TFI=E.VPNAME\r\n" +
-                          "LEFT OUTER JOIN ENTITE C ON VC_TFI=C.VPNAME\r\n" +
-                          "LEFT OUTER JOIN SRVC S ON VFS_TFI=S.VXNAME\r\n" +
-                          "LEFT OUTER JOIN UTILS S1 ON RTRIM(S1.VUNAME)=S1A_TFI\r\n" +
-                          "LEFT OUTER JOIN UTILS S2 ON RTRIM(S2.VUNAME)=PNA_TFI\r\n" +
-                          "LEFT OUTER JOIN DEVISE_REF_WEB D ON D.VPNAME=VC_TFI";
-
-                    if (strFilter.Length > 0)
-                    {
-                        // The admin branch has no WHERE yet, so only the first occurrence of the
-                        // text AND in the filter is replaced by WHERE. For example, " AND X=1 AND
-                        // Y=2" becomes " WHERE X=1 AND Y=2".
-                        System.Text.RegularExpressions.Regex objAlphaPattern = new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape("AND"));
-                        string strAlphaReplace = objAlphaPattern.Replace(strFilter, "WHERE", 1);
-                        cmd2 += strAlphaReplace;
-                    }
+                else if (strFilter.Length > 0)
+                {
+                    // The admin branch has no WHERE yet, so only the first occurrence of the
+                    // text AND in the filter is replaced by WHERE. For example, " AND X=1 AND
+                    // Y=2" becomes " WHERE X=1 AND Y=2".
+                    System.Text.RegularExpressions.Regex objAlphaPattern = new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape("AND"));
+                    string strAlphaReplace = objAlphaPattern.Replace(strFilter, "WHERE", 1);
+                    cmd2 += strAlphaReplace;
                 }
 
                 // The same descending REF_TFI order as the locked list is used, so the highest
@@ -427,28 +423,8 @@
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(InternalServerResult))]
         public IHttpActionResult GetOrdersLockHst(OrdersLockHstQuery oQuery)
         {
-            try
-            {
-                if (!ModelState.IsValid)
-                    return BadRequest(ModelState);
-
-                // Despite the variable name, this list holds lock history entries for one order,
-                // not order statuses.
-                List<OrdersLockHstSupeaResponse> ordersStatusesListSupeaResponse = GetOrdersLockHst2(oQuery);
-                return Ok(ordersStatusesListSupeaResponse);
-            }
-            catch (ForbiddenException)
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return StatusCode(HttpStatusCode.Unauthorized);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+            // The returned list holds lock history entries for one order.
+            return RunSupeaListAction(() => GetOrdersLockHst2(oQuery));
         }
         /// <summary>
         /// Reads the lock history rows stored in S_TFI_HSTLOCK for the single reference oQuery.id.
@@ -532,29 +508,9 @@
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(InternalServerResult))]
         public IHttpActionResult getreceivefailures(ReceiveFailureSupeaQuery oQuery)
         {
-            try
-            {
-                // Invalid input is rejected with the ModelState errors before the worker is
-                // called, so the worker never sees an invalid query.
-                if (!ModelState.IsValid)
-                    return BadRequest(ModelState);
-                List<ReceiveFailureSupeaResponse> receivesFailuresSupeaResponse = getreceivefailures2(oQuery);
-                return Ok(receivesFailuresSupeaResponse);
-            }
-            catch (ForbiddenException)
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return StatusCode(HttpStatusCode.Unauthorized);
-            }
-            catch (Exception e)
-            {
-                // As in the other actions, any unexpected failure is returned as 400 with the
-                // exception message.
-                return BadRequest(e.Message);
-            }
+            // As in the other actions, the shared helper rejects invalid input before the worker
+            // runs and returns any unexpected failure as 400 with the exception message.
+            return RunSupeaListAction(() => getreceivefailures2(oQuery));
         }
     }
 }
